The search header breaks when one of its resources varies by device. If the filter background, icon glyph, icon colour or label colour is declared with OnPlatform or OnIdiom, building the header throws an InvalidCastException, although that is the ordinary way to declare such a value. The pointer-over colour and the filter item template are handed on still wrapped. All of these resources should accept a value declared per platform or per idiom and use the one meant for the running device. Plain resources, missing keys and resources of an unrelated type must behave as they do now.

The header takes its colours, glyph and item template out of resource dictionaries by key, and FindStaticResource returns whatever object sits under that key. Four of the call sites then cast that object directly: the filter button background, the icon glyph, the icon colour and the label colour. The comment above the keys admits that a resource of another type makes those casts throw.

That is right for a resource that is really the wrong kind of thing, but it also catches a legitimate one. OnPlatform and OnIdiom are objects in their own right. An OnIdiom<string> under FilterIconGlyphKey is not a string; it is a holder of several strings with an implicit conversion that picks one. The lookup returns it as object, and a C# cast from object to string only checks the runtime type. It never considers a user-defined conversion, so the cast fails even though the conversion exists.

Take a glyph resource that is an OnIdiom<string> with "A" for Phone and "B" for Desktop, on a desktop machine. Under the present lines, (string)FindStaticResource(FilterIconGlyphKey) throws InvalidCastException while the FontImageSource is being initialised. With the unwrapping in place, the holder is recognised, its conversion yields "B", and Glyph becomes "B". If the resource is simply the string "B", both versions give "B".

The background shows a second awkwardness, because the same key is read twice. The direct assignment casts to Color, while the setter for the Normal state receives the raw object. With an OnPlatform<Color> the first read throws before the second is reached. I want a single resolved colour feeding both, since the comment there says the Normal setter is what restores the direct value once the pointer leaves. Two readings of one key should not be able to disagree in form.

The pointer-over setter and the item template never cast. They pass the found object straight to the property system, which probably applies implicit conversions of its own in some cases. I would rather not depend on that, because whether a wrapped value works should not vary with the route it takes. Resolving the wrapper first means the setter holds a Color and the list gets a DataTemplate whenever the resource is a wrapper around one.

I do not want to make those two sites strict, though. Someone may have a pointer-over resource that is not a Color but that the property system converts today, a colour written as a string for instance. Forcing a cast there would turn a header that builds into one that throws. So there are two layers: ResolveDeviceValue unwraps and otherwise returns the object untouched, and a generic FindStaticResource adds the cast on top. The sites that cast today use the second, and the two that do not cast use only the first.

Unwrapping has to be typed, because OnPlatform and OnIdiom are generic and the conversion belongs to the closed type. Matching on OnPlatform<T> and OnIdiom<T> with the type the call site expects keeps this in ordinary compiled code. The alternative is to search the runtime type for a conversion operator by reflection, which would accept more shapes but is harder to follow and easier to break under trimming. It would also accept conversions nobody has thought about here.

Another route is to drop the lookup and use dynamic resources, which the framework would resolve itself. That changes much more than this problem calls for: a missing key would probably no longer raise KeyNotFoundException, and the search would follow the element tree and not this dictionary first. I leave the untyped FindStaticResource and its search order as they are, so its failure for an absent key, with the same message, passes through the new layer unchanged.

Some edge cases deserve a decision. A null resource casts to null today, and it still does, because neither pattern matches null and the cast to a reference type lets it through. A wrapper with no entry for the current device and no default converts to null, so the property is given null; I take that as what the author of the resource declared and do not invent an error for it. A wrapper around the wrong type, such as OnPlatform<Color> under the glyph key, matches nothing and still ends in InvalidCastException, which is the honest result.

The constraint to reference types fits every use here, since Color, string and DataTemplate are all classes. The generic overload also cannot capture existing calls by accident: its type argument does not appear in the parameter list and so cannot be inferred, which means a call without one still binds to the untyped method. Inside the unwrapping I assign to a local of type T, so that it is plain the implicit conversion runs and that the holder itself is not being returned as object.

The comment on the keys has to change with the behaviour, because it currently says that any resource of another type throws. It should say that wrapped values are accepted, that the cast follows the unwrapping, and that the pointer-over colour goes to its setter without one. The note by the item template stays true: the template is still looked up once when the header is built, and picking the device's variant happens at that same moment. Platform and idiom do not change under a running header in practice, so once is enough.

A test should build the header with each key holding an OnIdiom or OnPlatform value and check the Glyph, the icon Color, the label TextColor, the button background, both state setters and the item template against the value for the test device. For example, an OnPlatform<Color> giving red on the current platform under FilterPointerOverKey should leave red itself in the setter, where today the setter holds the OnPlatform object. Alongside that, I would pin plain values, a missing key still raising KeyNotFoundException, and an integer under the glyph key still raising InvalidCastException.

@@ -30,8 +30,11 @@
 	private const string ToolbarItemsPath = "ToolbarItemsPath";
 
 	/// <summary>
-	/// Resource keys passed to FindStaticResource. The results are cast to Color or string at the
-	/// call sites, so a resource of another type makes those casts throw.
+	/// Resource keys passed to FindStaticResource. Each resource may hold its value directly or
+	/// wrapped in OnPlatform or OnIdiom, in which case the value for the running device is used.
+	/// Colours and strings are cast after that unwrapping, so a resource of an unrelated type still
+	/// makes those casts throw. The pointer-over colour and the item template are not cast; they go
+	/// to the property system as they are once unwrapped.
 	/// </summary>
 	private const string FilterBackgroundKey = "FilterBackgroundKey";
 	private const string FilterPointerOverKey = "FilterPointerOverKey";
@@ -118,7 +121,9 @@
 		filterButton.SetValue(RadBorder.CornerRadiusProperty, new Thickness(7));
 		// The colour is set directly as well as in the Normal state below. The Normal setter is
 		// what restores it once the pointer leaves.
-		filterButton.BackgroundColor = (Microsoft.Maui.Graphics.Color)FindStaticResource(FilterBackgroundKey);
+		// Both places share one resolved colour, so they cannot differ.
+		var filterBackground = FindStaticResource<Microsoft.Maui.Graphics.Color>(FilterBackgroundKey);
+		filterButton.BackgroundColor = filterBackground;
 		filterButton.SetValue(Microsoft.Maui.Controls.Compatibility.Layout.PaddingProperty, new Thickness(15, 0));
 		filterButton.Margin = new Thickness(0);
 		filterButton.VerticalOptions = LayoutOptions.FillAndExpand;
@@ -129,14 +134,15 @@
 		normalState.Setters.Add(new Setter
 		{
 			Property = VisualElement.BackgroundColorProperty,
-			Value = FindStaticResource(FilterBackgroundKey)
+			Value = filterBackground
 		});
 		commonStates.States.Add(normalState);
 		var pointerOverState = new VisualState { Name = PointerOverStateName };
 		pointerOverState.Setters.Add(new Setter
 		{
 			Property = VisualElement.BackgroundColorProperty,
-			Value = FindStaticResource(FilterPointerOverKey)
+			// Unwrapped but not cast, so a value that the property system converts itself still works.
+			Value = ResolveDeviceValue<Microsoft.Maui.Graphics.Color>(FindStaticResource(FilterPointerOverKey))
 		});
 		commonStates.States.Add(pointerOverState);
 		var stateGroups = new VisualStateGroupList();
@@ -174,8 +180,8 @@
 		var filterIconSource = new FontImageSource
 		{
 			FontFamily = FilterIconFontFamily,
-			Glyph = (string)FindStaticResource(FilterIconGlyphKey),
-			Color = (Microsoft.Maui.Graphics.Color)FindStaticResource(FilterIconColorKey),
+			Glyph = FindStaticResource<string>(FilterIconGlyphKey),
+			Color = FindStaticResource<Microsoft.Maui.Graphics.Color>(FilterIconColorKey),
 			Size = 15
 		};
 		filterIcon.Source = filterIconSource;
@@ -193,7 +199,7 @@
 		var filterLabel = new Label
 		{
 			FontSize = 9,
-			TextColor = (Microsoft.Maui.Graphics.Color)FindStaticResource(FilterLabelColorKey),
+			TextColor = FindStaticResource<Microsoft.Maui.Graphics.Color>(FilterLabelColorKey),
 			FontAttributes = FontAttributes.Italic,
 			Text = FilterLabelText,
 			Margin = new Thickness(0),
@@ -219,8 +225,10 @@
 		var filterList = new RadWrapLayout();
 		filterList.SetBinding(BindableLayout.ItemsSourceProperty, new Binding(FiltersPath));
 		// The item template is looked up once, when the header is built. Swapping the resource
-		// later does not affect lists that already exist.
-		filterList.SetValue(BindableLayout.ItemTemplateProperty, FindStaticResource(FilterItemTemplateKey));
+		// later does not affect lists that already exist. A template declared per platform or per
+		// idiom is narrowed to the one for the running device at the same time.
+		var filterItemTemplate = ResolveDeviceValue<DataTemplate>(FindStaticResource(FilterItemTemplateKey));
+		filterList.SetValue(BindableLayout.ItemTemplateProperty, filterItemTemplate);
 		filterList.VerticalOptions = LayoutOptions.FillAndExpand;
 		filterList.SetValue(RadWrapLayout.OrientationProperty, Telerik.Maui.Orientation.Horizontal);
 		filterScroll.Content = filterList;
@@ -256,4 +264,38 @@
 			return value;
 		throw new KeyNotFoundException($"StaticResource not found for key {key}");
 	}
+
+	/// <summary>
+	/// Looks the key up as the untyped overload does, unwraps a value declared per platform or per
+	/// idiom, and casts the result to T. A null resource stays null. It throws InvalidCastException
+	/// when the resource is neither a T nor an OnPlatform or OnIdiom of T.
+	/// </summary>
+	private T FindStaticResource<T>(string key) where T : class
+	{
+		// The cast has to follow the unwrapping. A cast from object only checks the runtime type
+		// and never runs the implicit conversions that OnPlatform and OnIdiom define.
+		return (T)ResolveDeviceValue<T>(FindStaticResource(key));
+	}
+
+	/// <summary>
+	/// Returns the value for the running device when the resource is an OnPlatform or OnIdiom of T,
+	/// and the resource itself in every other case. The result is null when the wrapper has neither
+	/// an entry for the device nor a default.
+	/// </summary>
+	private static object ResolveDeviceValue<T>(object resource) where T : class
+	{
+		switch (resource)
+		{
+			case OnPlatform<T> onPlatform:
+				// Assigning to T runs the implicit conversion, which picks the platform's entry.
+				T platformValue = onPlatform;
+				return platformValue;
+			case OnIdiom<T> onIdiom:
+				// Likewise for the idiom, such as phone, tablet or desktop.
+				T idiomValue = onIdiom;
+				return idiomValue;
+			default:
+				return resource;
+		}
+	}
 }
